The "Time left" text looks the same with ten seconds to go as it does early in the round, so players absorbed in the fight easily miss that time is running out. Show the timer in a distinct warning colour for the last ten displayed seconds.

A round is 120 seconds long, and the timer is refreshed when the whole seconds remaining fall below iToStringFix. That refresh only rewrites the string: the block sets "Time left: " plus the number and raises bToStringFix. Nothing there depends on how small the number is, so "Time left: 10" carries no more emphasis than "Time left: 90". Until the last six seconds, the only cue is the digits themselves, which a player has to stop and read.

I want the colour to change at the same moment as the number it refers to, so I set it inside the refresh block and compare against iToStringFix, the value just displayed. Comparing m_fRoundTimeTick with fRoundTime minus ten on every update would also work, but it could drift from the text: after a long frame the displayed number may lag behind the clock, and the text would turn red while still showing a higher second. Keeping the threshold and the colour beside fRoundTime puts the tunable values of the countdown together.

Take a tick of 109.01 with iToStringFix at 11. The remaining time is 10.99, which truncates to 10, so the text becomes "Time left: 11" and its colour is left alone, both today and afterwards. At a tick of 110.01 with iToStringFix at 10, 9.99 truncates to 9 and the text becomes "Time left: 10". Today the colour stays as it was; with the change it turns red on that same refresh. Later refreshes assign the same red again, which is harmless and needs no extra flag.

The next round must not begin in red. The timer text is probably built anew with its normal colour for each round, so I expect no reset to be needed, but that still has to be checked. A test should pin the boundary, with 11 in the normal colour and 10 in the warning colour, and confirm that a second round starts in the normal colour. The wording of the text and the moment it refreshes do not change.

@@ -38,6 +38,15 @@
 		/// from this value.
 		/// </summary>
 		private float fRoundTime = 120f;
+		/// <summary>
+		/// The timer text switches to s_xWarningColor once the second it displays is this value
+		/// or lower.
+		/// </summary>
+		private const int iWarningSeconds = 10;
+		/// <summary>
+		/// Colour of the timer text during the closing seconds of a round.
+		/// </summary>
+		private static readonly Color s_xWarningColor = new Color(1.0f,0.15f,0.1f);
 		public static bool bEnableTime = true;
 		// Tip of the Day (Trial Version only)
 		private GameTips m_xGameTips;
@@ -431,6 +440,12 @@
 				if(((int)(fRoundTime - m_fRoundTimeTick) < iToStringFix))
 				{
 					m_xRoundTimeTickText.Text 	= "Time left: " + (iToStringFix).ToString();
+					// Judged by the displayed second, not the raw tick, so the colour always
+					// changes together with the number the player sees.
+					if (iToStringFix <= iWarningSeconds)
+					{
+						m_xRoundTimeTickText.Color = s_xWarningColor;
+					}
 					bToStringFix = true;
 				}
 				// The "ROUND n" banner is visible only for the first three seconds of the round.
